Every turret starts its countdown at zero, so it fires on the very first tick that clock time moves forward. Turrets placed with the same Frequency therefore always fire in lockstep, and a level cannot stagger them into a wave or alternating pattern. Add an inspector setting, InitialDelay, that says how much clock time must pass before a turret's first shot, so designers can offset turrets from each other. Rewinding must stay well behaved and fire from the far end at the matching points. Existing turrets, which leave the setting at zero, must behave exactly as they do now.

Right now `ShootCountdown` is never assigned before the first `FixedUpdate`, so it starts at its default of zero, as its own summary says. On the first tick with a positive `Diff`, the countdown drops below zero and the forward branch fires at `NormalSpawner`. Then `Frequency` is added back. Every shooter in a scene that reads the same clock and has the same `Frequency` walks through exactly the same countdown values and fires on the same tick. The only thing that sets a turret's phase is when it starts relative to the clock, and that is not something a designer can tune per turret.

What is missing is a per-turret starting value for the countdown. The countdown is already measured in clock time: `ShootCountdown -= Diff` with `Diff` taken from `Clock.GetTimeSinceStart()`. So the natural unit is clock seconds. I want a serialized field, `InitialDelay`, that defaults to `0.0f`. In `Start`, right after `LastFrameTime` is read, `ShootCountdown` is seeded from it. With the default, the countdown starts at zero just as it does today. Scene helpers that only pass "Clock" and "Fireball" by name, and tests that only force `Direction` to IDLE, keep getting identical behaviour.

The value has to be limited, and the backward branch is the reason. That branch fires whenever `ShootCountdown > Frequency && Diff < 0.0f` and subtracts only one `Frequency` per firing. Suppose a designer typed a delay of 2.5 with `Frequency` 1 and the first clock movement were backward, say `Diff` -0.1. The countdown would go to 2.6, fire, and drop to 1.6. The next backward tick would take it to 1.7, fire again, and drop to 0.7. That is one fireball per fixed tick until the countdown fell below `Frequency`. The forward branch has the mirror issue only in the sense that a large delay just postpones things, but the backward flood is a real burst. So I clamp the delay to the range from zero to `Frequency`. Negative values would also be odd: a countdown below zero fires at once, which is what zero already does. I also guard against a negative `Frequency` by using `Mathf.Max(Frequency, 0.0f)` as the upper bound, so `Mathf.Clamp` never gets a max below its min.

I considered `Mathf.Repeat(InitialDelay, Frequency)` as a wrap instead of a clamp, treating the delay purely as a phase. It reads nicely for values past one period, but it makes a delay of exactly `Frequency` wrap to zero and fire immediately. Anyone typing "one full period" would not expect that. Clamping keeps the number meaning what it says, and it also keeps the countdown where the existing comparisons expect it.

The clamp lives in one small private helper, `ClampedInitialDelay`, used in two places. `Start` calls it to seed the countdown, which covers values set by reflection or by scene code that never goes through the inspector. `OnValidate` assigns the clamped value back to `InitialDelay`, so the inspector shows the value that will actually be used rather than a silently ignored one. `OnValidate` runs only in the editor, so the runtime clamp in `Start` is still needed. Having both call the same helper keeps them from drifting apart.

Under the new lines, here is how the two directions interact. Take `Frequency` 1 and `InitialDelay` 0.5, so the countdown starts at 0.5. Going forward, it has to fall below zero, so the first shot comes once more than 0.5 of clock time has passed. It then rises to something just under 1 and continues on the normal period. Going backward from the start, the countdown rises and the backward branch fires once it exceeds 1, that is, after more than 0.5 of reversed time. A delay of 0.5 therefore places the turret half a period out of step in both directions, which is what a designer staggering two turrets wants. With the default of zero, the forward shot is immediate as before. Backward time needs a full `Frequency` of rewinding before the far spawner fires, as before.

Setting the delay to exactly `Frequency` is the other end. Forward, the countdown starts at 1 and the first shot waits a full period. Backward, the first negative `Diff` pushes it above 1 and the far spawner fires at once. That is the mirror image of the zero case, so the clamp range is symmetric in effect, not just in numbers.

The early return in `Start` when the raycast misses, and the `Direction != FireballDirection.IDLE` check, both come after the seeding line. So the countdown is always set, even for turrets that never fire. That costs nothing, because `FixedUpdate` returns before touching the countdown when `HasOppositeSpawner` is false. It also means a turret never has a half-initialised countdown.

Several comments need to follow. The header gains a sentence saying that `InitialDelay` chooses where the countdown starts. The `ShootCountdown` summary currently says it starts at zero, which becomes true only for the default, so it has to say that it starts at the clamped delay. The existing example in `FixedUpdate`, with countdown 0.9 and `Diff` -0.3 leaving 0.2, stays correct. I extend it with the 0.5 case so the two-sided meaning of the delay is written down next to the branches it affects. The new field gets its own summary stating the range and that zero keeps the old behaviour.

A test should pin down several things. With `InitialDelay` left at zero, the first positive tick still spawns a fireball. With `Frequency` 1 and `InitialDelay` 0.5, no fireball spawns until accumulated forward clock time exceeds 0.5, and exactly one spawns on the tick where it does. With the same settings and the clock running backward, the first spawn is at `OppositeSpawner` once reversed time exceeds 0.5. Finally, an `InitialDelay` of 2.5 set by reflection behaves like 1 and never produces a shot on consecutive backward ticks. The existing IDLE test should keep passing untouched, since that path never fires regardless of the countdown.

@@ -3,7 +3,8 @@
  * Start turns Direction into a unit vector and raycasts to the nearest "Walls" collider, placing a
  * second spawn point 0.2 units short of the hit. FixedUpdate feeds each clock delta into a
  * countdown: forward time fires from the shooter, backward time fires from that far point. With
- * IDLE or no wall hit, HasOppositeSpawner stays false and nothing fires.
+ * IDLE or no wall hit, HasOppositeSpawner stays false and nothing fires. InitialDelay sets where
+ * the countdown starts, so turrets sharing a Frequency can be put out of step with each other.
  */
 using UnityEngine;
 
@@ -14,8 +15,14 @@
 	[SerializeField] FireballDirection Direction = FireballDirection.DOWN;
 	[SerializeField] float FireballSpeed = 10;
 	[SerializeField] float Frequency = 1.0f;
+	/// <summary>
+	/// Clock time that must pass forward before the first shot. Kept between zero and Frequency;
+	/// zero fires on the first tick with a positive delta, as before.
+	/// </summary>
+	[SerializeField] float InitialDelay = 0.0f;
 		/// <summary>
-		/// Starts at zero, so the first tick with a positive delta fires at once.
+		/// Starts at InitialDelay clamped to [0, Frequency], so with the default of zero the first
+		/// tick with a positive delta fires at once.
 		/// </summary>
 		float ShootCountdown;
 		float LastFrameTime;
@@ -24,6 +31,7 @@
     void Start()
     {
 		LastFrameTime = Clock.GetTimeSinceStart();
+		ShootCountdown = ClampedInitialDelay();
 
 		NormalSpawner = transform.position;
 		Vector2 Dir = Vector2.zero;
@@ -64,6 +72,22 @@
     {
     }
 
+	// Called in the editor when a value changes in the inspector; keeps the shown delay in range.
+	private void OnValidate()
+	{
+		InitialDelay = ClampedInitialDelay();
+	}
+
+	/// <summary>
+	/// InitialDelay limited to [0, Frequency]. A larger value would leave the countdown above
+	/// Frequency, and backward time would then fire on every tick until it dropped below.
+	/// A negative Frequency counts as zero.
+	/// </summary>
+	float ClampedInitialDelay()
+	{
+		return Mathf.Clamp(InitialDelay, 0.0f, Mathf.Max(Frequency, 0.0f));
+	}
+
     private void FixedUpdate()
     {
 		if (!HasOppositeSpawner)
@@ -76,6 +100,8 @@
 		ShootCountdown -= Diff;
 		// A zero delta, as when the clock stands still, fires neither branch; with Frequency 1,
 		// countdown 0.9 and Diff -0.3, the backward branch fires and leaves 0.2.
+		// With Frequency 1 and InitialDelay 0.5 the countdown starts at 0.5, so forward time fires
+		// once more than 0.5 has passed and backward time once more than 0.5 has run back.
 		if (ShootCountdown < 0.0f && Diff > 0.0f)
 		{
 			ShootCountdown += Frequency;
